The Short state can switch on long after the downside breakout behind it, because only the order of the latest breakouts matters, not their age. Let users limit how many bars a downside breakout stays valid for Short. Without a limit, results must stay as they are.

Short is true when BARSSINCE of the upside flag is greater than BARSSINCE of the downside flag and TD is below 0. The first half compares two ages with each other and never looks at how large the downside one is. A breakout from far back therefore still qualifies as long as no upside breakout has followed it, and Short can turn on purely because TD slips below 0. For a short entry that is a weak signal, since the move that is meant to justify it may be long over.

I add an integer property, ShortBreakoutBars, that defaults to 0 for no limit, and apply it as one more condition on Short when it is positive. A fixed limit in the formula would be shorter, but it would change Short for everyone using it today. Tightening the TD condition would not help either, because TD says nothing about the age of the breakout. The comparison is a strict less-than, so the number counts the breakout bar itself, assuming BARSSINCE gives 0 on that bar. The extra condition has to go in before Name and the colour are set, because combining the series probably yields a new object. Long keeps its present rule, as the need here is on the short side.

Take a downside breakout 40 bars ago, an upside one 55 bars ago and TD at -2. Today 55 > 40 and -2 < 0 make Short true. With the property at 10, 40 < 10 fails and Short is false; at 0 it stays true. With the breakouts 4 and 9 bars ago and the same TD, a limit of 10 leaves Short true, while a limit of 4 makes it false because 4 < 4 does not hold.

A negative value behaves like 0, which the comment states. With a limit set, Short can also expire and come back on a fresh downside breakout, where today it would have stayed on throughout. Anything that fires on Short switching on would then probably fire again, which seems right for a new breakout but is worth knowing. A test should pin the default against the present result, the last bar inside the limit and the first one outside it, and that return after expiry.

@@ -19,6 +19,20 @@
 
         public HK_PS_Pattern_Trading_System_4_w_TADP_Short()
         {
+        }
+        // Number of bars, counting the breakout bar itself, for which a downside breakout b can
+        // keep Short on. 0 or less sets no limit.
+        private int shortBreakoutBars = 0;
+        public int ShortBreakoutBars
+        {
+            get
+            {
+                return shortBreakoutBars;
+            }
+            set
+            {
+                shortBreakoutBars = value;
+            }
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -59,8 +73,13 @@
             FM_BarsLast_CRB2_CurrRUp_ExpInf.Name = "Long";
             FM_BarsLast_CRB2_CurrRUp_ExpInf.SetAttrs("ColorGreen");
             // Short requires the latest b to be more recent than the latest a and TD to be below
-            // 0. For example, b 4 bars ago, a 9 bars ago and TD -2 make Short true.
+            // 0. For example, b 4 bars ago, a 9 bars ago and TD -2 make Short true if no limit is set.
             FormulaData FM_BarsLast_CRB2_CurrRDn_ExpInf = BARSSINCE(FM_This_Bar_CandleX_BaseRule1_CurrRUp_CRB2) > BARSSINCE(FM_This_Bar_CandleX_BaseRule1_CurrRDn_CRB2) & TD < 0;
+            // With a limit, a b that is too old no longer counts, even if no a has followed it.
+            if (ShortBreakoutBars > 0)
+            {
+                FM_BarsLast_CRB2_CurrRDn_ExpInf = FM_BarsLast_CRB2_CurrRDn_ExpInf & BARSSINCE(FM_This_Bar_CandleX_BaseRule1_CurrRDn_CRB2) < ShortBreakoutBars;
+            }
             FM_BarsLast_CRB2_CurrRDn_ExpInf.Name = "Short";
             FM_BarsLast_CRB2_CurrRDn_ExpInf.SetAttrs("ColorRed");
 
